When the digital assistant asks the user something while its loader is showing, the loader keeps running alongside the dialog, and a loader requested while a dialog is open appears at once. The app then looks busy although it is waiting for an answer. We want the loader off the screen for as long as an assistant alert, with or without icon, or an auto-timeout dialog is open. Afterwards it should return with its latest message, unless it was hidden in the meantime. Action sheets, dialog texts and returned answers stay as they are.

The adapter treats the loader and the dialogs as unrelated things. ShowLoader hands its message straight to ShowLoadingView on the native activity indicator, HideLoader calls DismissLoadingView, and the two alert methods build a dialog and return the task from ShowConfirmDialogAndWait. None of these calls takes notice of the others, so whatever the indicator shows when a dialog opens is left running by this class.

That matters because a loader tells the user to wait, while a confirm dialog tells the user that the app is waiting for them. Showing both gives two contradictory messages. Depending on how the native indicator is drawn it probably also dims or covers part of the dialog, but I do not need that to be true to justify the change. The contradiction is enough.

The cause is that nobody here remembers that a loader was requested. To take it away and bring it back, the adapter has to know three things: whether a loader is currently wanted, which message it carries, and how many dialogs are open. The header says the class keeps no state beyond its services and the Taiwanese code table, so that sentence has to change along with the behaviour.

Holding this state in the adapter is reasonable because the bootstrapper registers it as a singleton, so every part of the assistant that resolves the interface shares one view of the loader. The alternative is to make each caller hide the loader before an alert and show it again afterwards. That spreads the same bookkeeping over many places, and every one of them would have to remember the message and handle a failing dialog.

Take ShowLoader("Saving") followed by CreateAlert("Retry?"), an answer, and then HideLoader. At present the indicator gets ShowLoadingView("Saving"), stays up during the whole question, and gets DismissLoadingView at the end. With the new behaviour it gets ShowLoadingView("Saving"), a dismissal just before the dialog opens, ShowLoadingView("Saving") again once the answer is in, and the final dismissal from HideLoader. The bool that the caller receives is the same.

The opposite order matters too. Suppose an alert is open and ShowLoader("Loading") is called. Today that reaches the indicator immediately. In future the request is only recorded, because the open dialog count is 1 rather than 0, and the loader appears when the dialog closes. If HideLoader arrives before then, the request is cleared and closing the dialog shows nothing.

I want a count rather than a flag for open dialogs, because two alerts can overlap. With a flag, the first one to close would bring the loader back while the second still waits. With the count, the first alert takes the loader down, the second finds it already down, and only the step from 1 to 0 restores it.

HideLoader should keep forwarding DismissLoadingView every time, even when the loader is already suspended or was never requested through this adapter. Other app code may use the same indicator, and a caller that relies on HideLoader to clear it gets that today. Suspending is narrower: it dismisses only when this adapter has a loader on request, so it does not take down an indicator that somebody else put up.

Restoring must happen in a finally block, so that a dialog that fails or is cancelled does not leave the loader hidden for good. It also has to happen before the alert's task completes. The caller's continuation then runs after the loader is back, and a HideLoader in that continuation has the last word. The dialog itself is built before anything is suspended, so a failure in the builder leaves the loader untouched. One small shift follows: if ShowConfirmDialogAndWait throws directly instead of returning a failed task, the exception now arrives through the returned task, which an awaiting caller sees the same way.

The auto-timeout dialog needs more care, because it first awaits CancelAllCancelableConfirmDialogs and only then shows its own dialog. Cancelling an open alert probably ends that alert's task, which would lower the count and could flash the loader on just before the timeout dialog appears. So the suspension has to span both steps. With one alert open the count goes from 1 to 2 before the cancellation, falls back to 1 when the alert ends, and reaches 0 only when the timeout dialog is done. Moving the two existing steps into a private method keeps their order and lets the public method do nothing but suspend and resume around them.

Action sheets I leave alone on purpose. They return void and report only through a callback that carries the chosen index. Nothing in that signature says whether the callback also runs when the user closes the sheet without choosing. If it does not, a suspension tied to it would never end, and every later loader would stay deferred. That is worse than the present overlap, so the doc comment should state that the loader is not touched there.

ShowLoader may well be called from background work, while dialogs close on the UI thread, so the three fields need a lock. I keep the native calls outside it. An indicator that waits for the UI thread while holding the lock could block against a dialog that is closing on that same thread. The price is a very narrow window in which a loader decided on just before a dialog opens is drawn just after it, which is no worse than what happens today.

Two assumptions still have to be checked. Cancelling a confirm dialog should complete its waiting task, because otherwise the count stays above 0, although a caller awaiting that alert would already hang now. The other is that assistant code ends its loader through HideLoader. If some screen dismisses the native indicator directly instead, the recorded request outlives the loader and would come back after the next alert.

Tests can use a fake indicator that records calls and a notification helper whose dialog task the test completes by hand. They should pin the sequence for a loader before an alert, for one requested during an alert, and for one hidden during an alert, where no second ShowLoadingView may occur. Further cases are two overlapping alerts, a dialog task that fails, a null loader message, which must still be restored because the request is tracked apart from the text, and a timeout dialog that replaces an open alert without the loader showing in between. With no loader requested, an alert should produce no indicator calls at all.

@@ -3,8 +3,9 @@
  * action sheets go to the notification helper, the loader to the native activity indicator, and
  * URIs to the platform service. Guid sync goes to the component state handler and the context-info
  * page to the navigation service. Language is the one computed member: it maps the localization
- * manager's current code onto a supported language key. The class keeps no state beyond its
- * injected services and the Taiwanese code table.
+ * manager's current code onto a supported language key. While a confirm or timeout dialog is open
+ * the loader is kept off the screen. Besides its injected services and the Taiwanese code table
+ * the class therefore remembers the requested loader and counts the open dialogs.
  */
 using Component.Branding.Abstractions.Enums;
 using Component.DigitalAssistant;
@@ -46,6 +47,27 @@
         /// </summary>
         private readonly string[] _taiwaneseLanguages = new[] { "zh-tw", "zh_TW", "zh-TW" };
 
+        /// <summary>
+        /// Guards the three loader fields below. The native indicator is always called outside the
+        /// lock, so an indicator that waits for the UI thread cannot block against it.
+        /// </summary>
+        private readonly object _loaderLock = new object();
+
+        /// <summary>
+        /// True from ShowLoader until HideLoader, even while a dialog keeps the loader hidden.
+        /// </summary>
+        private bool _loaderRequested;
+
+        /// <summary>
+        /// The message of the latest ShowLoader call, used to bring the loader back.
+        /// </summary>
+        private string _loaderMessage;
+
+        /// <summary>
+        /// The number of confirm and timeout dialogs that currently keep the loader hidden.
+        /// </summary>
+        private int _openDialogCount;
+
         public DigitalAssistantClientAdapter(INotificationHelper notificationHelper,
                                           INativeActivityIndicator nativeActivityIndicator,
                                           IPlatformService platformService,
@@ -92,7 +114,8 @@
 
         /// <summary>
         /// The empty defaults are passed to the builder unchanged. The returned task completes with
-        /// the bool from ShowConfirmDialogAndWait once the dialog is answered.
+        /// the bool from ShowConfirmDialogAndWait once the dialog is answered. A requested loader is
+        /// hidden until then.
         /// </summary>
         public Task<bool> CreateAlert(string message, string title = "", string acceptText = "", string cancelText = "")
         {
@@ -102,7 +125,7 @@
                 .WithConfirmButtonText(acceptText)
                 .WithCancelButtonText(cancelText)
                 .Build();
-            return _notificationHelper.ShowConfirmDialogAndWait(dialog);
+            return ShowDialogWithoutLoader(() => _notificationHelper.ShowConfirmDialogAndWait(dialog));
         }
 
         /// <summary>
@@ -119,14 +142,21 @@
                 .WithCancelButtonText(cancelText)
                 .WithIconName(icon)
                 .Build();
-            return _notificationHelper.ShowConfirmDialogAndWait(dialog);
-        }
-
-        /// <summary>
-        /// Pairs with ShowLoader, since both act on the same native activity indicator.
+            return ShowDialogWithoutLoader(() => _notificationHelper.ShowConfirmDialogAndWait(dialog));
+        }
+
+        /// <summary>
+        /// Pairs with ShowLoader, since both act on the same native activity indicator. A loader
+        /// that is hidden behind an open dialog is forgotten and does not come back.
         /// </summary>
         public void HideLoader()
         {
+            lock (_loaderLock)
+            {
+                _loaderRequested = false;
+                _loaderMessage = null;
+            }
+
             _nativeActivityIndicator.DismissLoadingView();
         }
 
@@ -150,7 +180,8 @@
 
         /// <summary>
         /// The callback gets an int from the notification helper for the chosen action. The list
-        /// and title are passed through untouched.
+        /// and title are passed through untouched. The loader is left alone here, because the
+        /// callback alone does not tell when a sheet is closed without a choice.
         /// </summary>
         public void ShowActionAlert(List<string> actions, Action<int> callback, string title)
         {
@@ -162,19 +193,51 @@
             _notificationHelper.ShowActionAlertWithMenuIcons(actions, callback, title);
         }
 
+        /// <summary>
+        /// Replaces any cancelable confirm dialog with a timeout dialog. A requested loader is
+        /// hidden until the notification helper is done with both steps.
+        /// </summary>
         public async Task ShowAutoTimeoutDialogAsync(string message, string title, string iconName, TimeSpan timeout)
+        {
+            SuspendLoader();
+            try
+            {
+                await ReplaceDialogsWithTimeoutDialog(message, title, iconName, timeout);
+            }
+            finally
+            {
+                ResumeLoader();
+            }
+        }
+
+        private async Task ReplaceDialogsWithTimeoutDialog(string message, string title, string iconName, TimeSpan timeout)
         {
             // Prevent multiple tapping on the Ask a question button finds the last page in the page stack
             // This is for Samsung
             await _notificationHelper.CancelAllCancelableConfirmDialogs();
             // This runs only after every cancelable confirm dialog has been cancelled. The timeout
-            // dialog is therefore the one left showing.
+            // dialog is therefore the one left showing. The caller keeps the loader suspended across
+            // both steps, so a cancelled dialog does not bring it back in between.
             await _notificationHelper.ShowAutoTimeoutDialog(message, title, iconName, timeout);
         }
 
+        /// <summary>
+        /// Shows the loader at once, or as soon as the last open dialog is closed.
+        /// </summary>
         public void ShowLoader(string message)
         {
-            _nativeActivityIndicator.ShowLoadingView(message);
+            bool canShowNow;
+            lock (_loaderLock)
+            {
+                _loaderRequested = true;
+                _loaderMessage = message;
+                canShowNow = _openDialogCount == 0;
+            }
+
+            if (canShowNow)
+            {
+                _nativeActivityIndicator.ShowLoadingView(message);
+            }
         }
 
         /// <summary>
@@ -191,6 +254,61 @@
         public async Task GetContextInformationOfDA()
         {
             await _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_GET_CONTEXT_INFO_PAGE);
+        }
+
+        /// <summary>
+        /// Shows a confirm dialog with the loader hidden. The loader is restored before the returned
+        /// task completes, so a HideLoader call made after the answer has the last word.
+        /// </summary>
+        private async Task<bool> ShowDialogWithoutLoader(Func<Task<bool>> showDialog)
+        {
+            SuspendLoader();
+            try
+            {
+                return await showDialog();
+            }
+            finally
+            {
+                ResumeLoader();
+            }
+        }
+
+        /// <summary>
+        /// Counts a dialog as open. Only the first one has to dismiss a requested loader.
+        /// </summary>
+        private void SuspendLoader()
+        {
+            bool dismissLoader;
+            lock (_loaderLock)
+            {
+                _openDialogCount++;
+                dismissLoader = _openDialogCount == 1 && _loaderRequested;
+            }
+
+            if (dismissLoader)
+            {
+                _nativeActivityIndicator.DismissLoadingView();
+            }
+        }
+
+        /// <summary>
+        /// Counts a dialog as closed. The last one brings back a loader that is still requested.
+        /// </summary>
+        private void ResumeLoader()
+        {
+            bool restoreLoader;
+            string message;
+            lock (_loaderLock)
+            {
+                _openDialogCount--;
+                restoreLoader = _openDialogCount == 0 && _loaderRequested;
+                message = _loaderMessage;
+            }
+
+            if (restoreLoader)
+            {
+                _nativeActivityIndicator.ShowLoadingView(message);
+            }
         }
     }
 }
